The text in our in-app message dialogs can't be copied. Pressing Ctrl+C while an info or confirm dialog is open does nothing, whereas the system message box puts its text on the clipboard. Some of these dialogs show raw exception messages, for example when creating a project or exporting a CSV fails, so users have to retype them or take a screenshot to pass them on.

Ctrl+C should copy the caption and message as displayed, with line breaks that paste cleanly. The dialog should stay open, and a busy clipboard must not crash the app.

The dialog takes the translated message, assigns it to `MessageTextBlock.Text` and hooks `ContentRendered` to bring the window forward. Nothing in that setup reacts to a copy request. Judging by its name, `MessageTextBlock` is a plain text block, which offers no selection and no copy of its own, so Ctrl+C most likely goes nowhere. The dialog's handlers for its buttons do nothing except set `DialogResult`, so a user's only options are to answer or dismiss.

That matters because of what callers put in here. Both the new-project failure path and the CSV export path pass `ex.Message` straight to `ShowInfo`. An exception message is precisely the text someone wants to paste into a search box or a mail to support, and it vanishes when the dialog closes. People used to the system message box already expect Ctrl+C to work, so I want the same gesture here and not something new to learn.

I prefer a `CommandBinding` for `ApplicationCommands.Copy` on the window over a `KeyDown` handler that checks for C with the Control modifier. The command already carries the Ctrl+C gesture, and the input event bubbles up from whichever button has focus, so one binding on the window is enough. Registering it in `CreateDialog`, next to the `ContentRendered` hook, means every dialog built there gets it and neither style step has to know. A visible copy button would need markup and another translated label, which is more than this need justifies. Turning the message into a read-only text box would allow partial selection, but it would bring its own focus and styling questions.

The handler reads the text from `TitleTextBlock` and `MessageTextBlock` when the command runs, instead of capturing the arguments. Those controls hold what the user is looking at, after translation, so what is pasted matches the screen and never exposes a raw localisation key such as `Ui.Oscilloscope.Title|示波器`. The caption comes first because a bare exception message says little about which operation failed. A blank line separates the two, and if the caption is blank the message is copied alone so the paste doesn't begin with empty lines.

Line breaks need care. The confirmation for clearing recent projects uses bare `\n` in its message, and some Windows programs don't show a bare `\n` as a new line. I first fold `\r\n` into `\n` and then expand every `\n` to `Environment.NewLine`. Folding first is what keeps an exception message that already has `\r\n` from ending up with doubled carriage returns.

The clipboard is shared between processes, and `Clipboard.SetText` can throw a `COMException` when another program is holding it. `COMException` derives from `ExternalException`, so catching the latter covers it. Letting it escape from a modal dialog over a convenience feature would be a poor trade, and opening a second dialog about it would be worse. The handler swallows that one exception type and the user can press the keys again. It never touches `DialogResult`, so the dialog stays open and a confirm still waits for a real answer.

Take the message `是否确认清空全部最近工程记录？\n\n清空后不会删除工程文件，只删除最近打开记录。` with the caption `清空记录确认`, and assume translation returns both unchanged. Today Ctrl+C leaves the clipboard as it was. With the binding in place, on Windows it holds the caption, two `\r\n`, the question, two more `\r\n` and then the second sentence. For a caption `A` and a message `x\r\ny`, the result is `A\r\n\r\nx\r\ny`, with the existing break kept single.

A test should pin down the text composition: mixed `\n` and `\r\n` input, a blank caption, and an ordinary caption with a one-line message. That logic sits in a small static helper that needs no window, although being private it would have to be exercised through the command or made reachable to a test project. By hand, I would check that Ctrl+C works in both the info and confirm forms with the initial focus left alone, and that OK and Cancel still return what they should afterwards. The header comment also deserves a sentence, since it describes how the dialog behaves. The public entry points keep their signatures, so no caller has to change.

@@ -4,10 +4,14 @@
  * and message, choose an owner, and raise the window to the front once it has rendered. A style
  * step then sets the icon colours, glyph, button text and Cancel visibility before ShowDialog. The
  * OK, Cancel and close buttons only set DialogResult, which closes the modal window and ends
- * ShowDialog.
+ * ShowDialog. Ctrl+C copies the caption and message to the clipboard, as the system message box
+ * does, and leaves the dialog open.
  */
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Inverter.UI.View.Dialogs
@@ -53,6 +57,10 @@
             // Setting Topmost and activating after the first render keeps the dialog in front even
             // when it ends up with no owner.
             dialog.ContentRendered += (_, _) => BringToApplicationFront(dialog);
+            // The Copy command already carries the Ctrl+C gesture, and binding it on the window
+            // makes it work whichever button has the focus.
+            dialog.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, dialog.CopyCommand_Executed));
             return dialog;
         }
 
@@ -99,6 +107,25 @@
         private static bool IsUsableOwner(Window? window)
         {
             return window is not null && window.IsVisible && !window.Dispatcher.HasShutdownStarted;
+        }
+
+        /// <summary>
+        /// Puts the caption above the message with a blank line between them. A blank caption is
+        /// left out.
+        /// </summary>
+        private static string BuildClipboardText(string caption, string message)
+        {
+            // Messages may use bare \n breaks, which some programs do not show as new lines.
+            // Folding \r\n first keeps existing Windows breaks from being doubled.
+            string normalizedMessage = message
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine);
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return normalizedMessage;
+            }
+
+            return caption + Environment.NewLine + Environment.NewLine + normalizedMessage;
         }
 
         private static void BringToApplicationFront(Window dialog)
@@ -153,6 +180,20 @@
             DialogResult = false;
         }
 
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The text blocks hold the translated text, so the copy matches the screen.
+                Clipboard.SetText(BuildClipboardText(TitleTextBlock.Text, MessageTextBlock.Text));
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard. The dialog stays open, so the user
+                // can simply press Ctrl+C again.
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
